The role-name handling on the post-login screen is uneven. Creating a role sends whatever is in the name box, including an empty, blank or padded name. Renaming rejects an empty name but accepts one made only of spaces, and it still sends a request when the new name is the same as the current one. The random-name button can repeat the name it just gave, and it can build a name longer than the nickname limit. The form also opens with an empty box.

Creation and renaming should apply the same name rules. Random names should fit the limit, avoid immediate repeats and fill the form when it opens.

The screen has two entry points for a role name. OnBtnSetInfo builds a createRole request from `name.value` with no check at all. The player can press the button on an empty box, or on a box holding only spaces, and a waiting box goes up while the request goes out. OnBtnSetName opens an input box capped at LogicConst.RoleNickMaxLength. Its callback rejects a null or empty string with the notice "昵称不能为空哦亲~！", but it does not trim, so "   " passes that check and goes to changeName. It also sends a rename when the typed name equals Role.Instance.Name, which is a wasted round trip.

The random name generator has problems of its own. OnBtnRandomName picks one family name from type 1 and one given name from type 3 or type 2, joins them and writes the result straight into NameInput. Nothing compares the result with the names it produced before, so a reroll can hand back the same name the player just rejected. Nothing compares it with the nickname cap either. The input box in OnBtnSetName enforces that cap, but the form's generator does not, so a long family name joined with a long given name can fill the box with a name the player could never type in the rename dialog.

OnShowImp opens SetInfoPanel when createRole is true and leaves NameInput as it is, normally empty. There is also a small consequence for OnSexChanged. It only rerolls when preRandomName equals NameInput.value. Before the first press of the random button, preRandomName is null and the box is empty, so a gender change does nothing. Filling the box at open time also makes the gender toggle reroll from the start, as the player would expect.

I want one piece of code that defines what a valid role name is, used by both creation and renaming. A private CheckRoleName takes the raw string, treats null as empty and trims it. If nothing remains, it shows the existing empty-name notice, keeping the text exactly as it is today, and returns null. If the trimmed name is longer than LogicConst.RoleNickMaxLength, it shows a new notice, "昵称太长了哦亲~！", and returns null. Otherwise it returns the trimmed name.

I measure with string Length because the input box cap already uses that same constant, and I have nothing that suggests the server counts differently. This way the rule matches the cap the rename box applies, and I do not invent a second measure.

OnBtnSetInfo runs the check inside its existing `Role.Instance == null` branch. A bad name returns before the waiting box is shown, so no spinner is left hanging without a request behind it. A good name is written back into the input, so the box shows exactly what is sent, and the same value goes to createRole. This keeps a useful property: the name the role ends up with equals NameInput.value afterwards, and the way the screen is exercised elsewhere relies on that. Random names contain no spaces, so trimming them changes nothing.

The rename callback now passes its argument through CheckRoleName. The empty case produces the same notice text as before, so anything that looks for "昵称不能为空" still finds it. A blank name now also produces that notice, where it used to reach the server. After the check I compare the trimmed name with Role.Instance.Name and show "新昵称和现在的一样哦亲~！" instead of requesting a no-op rename. OnBtnSetting already dereferences Role.Instance.Name without a guard, and the settings panel is only reachable after login, so I follow the same assumption here. The comment above the callback describes the old rule and needs rewriting to describe the trimmed, capped and unchanged-name checks.

For the generator I considered filtering the name tables before picking, for example by dropping given names that are too long. That would need the cap to hold for a pair, not for a single entry, so it does not reduce to a filter on either list. Bounded retries are simpler. I roll up to RandomNameAttempts times. Any roll longer than the cap is skipped. The first roll that fits becomes the fallback. The first roll that fits and is not among the recent names wins. If no roll is new, I use the fallback, so a tiny table does not turn into an endless loop or a failure just because every combination has been seen.

If every roll is too long, I leave the box untouched and show a notice asking the player to try again. Writing an over-length name in that case would undo the point of the cap. The recent names live in a Queue<string>, trimmed to RecentRandomNameCount by a small RememberRandomName helper. The Queue is already available through the existing System.Collections.Generic import. preRandomName is still set to the chosen name, so OnSexChanged keeps working unchanged.

Here are two examples. Say the player types "  小明 " and presses create. Today createRole receives "  小明 " with its spaces. With the change, the box is rewritten to "小明" and createRole receives "小明". Say instead the tables hold exactly one family name and one given name that together fit the cap. Today every press writes the same joined name. With the change, the first press writes it and records it. Later presses find only that recorded name on every attempt, fall back to it and write it again. The result is the same visible name with no error, which is the right outcome when there is nothing else to offer.

The doc comments must stay true. The comment on OnBtnRandomName still has to state that both lists must be non-empty, because the integer Random.Range is still used the same way and I am not adding a guard for empty tables. It should also describe the retry, the cap and the recent-name memory. The note on preRandomName stays accurate. The header comment at the top describes the character form in one clause and should mention the shared name rules and the generator's new behaviour.

The prefill in OnShowImp runs only when createRole is true and NameInput.value is null or empty. A name the player had already typed during an earlier show is therefore never overwritten. The auto-login path is untouched. Because the prefill goes through OnBtnRandomName, it also seeds preRandomName and the recent-name queue.

A test should check these points. Blank and padded names never reach createRole, and the box afterwards holds the trimmed name. A rename to the current name shows the unchanged-name notice and sends nothing. The empty-name notice text is unchanged. Repeated random presses on tables with several entries do not return the previous name. A generated name never exceeds LogicConst.RoleNickMaxLength. Opening the form with createRole true leaves a non-empty name in the box, and toggling gender then rerolls it. The existing sequence of random name, gender toggle to female and creation must still produce a role whose name equals NameInput.value and whose gender byte is 2.

@@ -1,8 +1,10 @@
 /*
  * Runs the screen shown after login. Show passes a create-role flag, and OnShowImp first hides all
  * three panels and then uses the flag to open either the character form or the auto-login panel.
- * The character form builds random names from name tables and creates a role, while the settings
- * panel renames the role, sets system volume through two mirrored sliders and redeems codes.
+ * The character form opens with a random name built from name tables, rerolls avoid recent names
+ * and stay within the nickname cap, and creates a role, while the settings panel renames the role,
+ * sets system volume through two mirrored sliders and redeems codes. Creation and renaming trim
+ * the name and apply the same empty and length checks before any request is sent.
  * OnPostLogin switches from the form to the auto-login panel, and the enter button either hides
  * the screen or asks for the tower scene, depending on whether that scene is already active.
  */
@@ -26,10 +28,25 @@
     public UISelectedObjects CheckVersion;
 
     /// <summary>
+    /// How many rolls OnBtnRandomName makes before settling for a name that repeats a recent one.
+    /// </summary>
+    const int RandomNameAttempts = 10;
+
+    /// <summary>
+    /// How many recent random names are remembered so that a reroll does not hand one of them back.
+    /// </summary>
+    const int RecentRandomNameCount = 5;
+
+    /// <summary>
     /// Last random name generated, used by OnSexChanged to tell whether the player has edited the
     /// box since.
     /// </summary>
     string preRandomName;
+
+    /// <summary>
+    /// Most recent random names, oldest first, capped at RecentRandomNameCount.
+    /// </summary>
+    readonly Queue<string> recentRandomNames = new Queue<string>();
 
     public static void Show(bool createRole)
     {
@@ -65,6 +82,12 @@
 
         if (createRole)
         {
+            // Open the form with a suggestion so the gender toggle can reroll it, but never
+            // overwrite a name the player has already typed.
+            if (string.IsNullOrEmpty(NameInput.value))
+            {
+                OnBtnRandomName();
+            }
             SetInfoPanel.SetActive(true);
         }
         else
@@ -95,10 +118,19 @@
     {
         if (Role.Instance == null)
         {
+            // A rejected name returns before the waiting box goes up; an accepted one is written
+            // back trimmed so the box shows exactly what is sent.
+            var roleName = CheckRoleName(name.value);
+            if (roleName == null)
+            {
+                return;
+            }
+            name.value = roleName;
+
             EventManager.DispatchEvent(new E_ShowRotateWaitingBox());
             // The gender byte is 1 when the male toggle is on and 2 otherwise; only an error
             // callback is supplied here.
-            Singleton<LoginLogic>.instance.createRole(name.value, (byte)(male.value ? 1 : 2), (byte)0, "", new List<int>(), new List<byte>(),
+            Singleton<LoginLogic>.instance.createRole(roleName, (byte)(male.value ? 1 : 2), (byte)0, "", new List<int>(), new List<byte>(),
                 e =>
                 {
                     EventManager.DispatchEvent(new E_HideRotateWaitingBox());
@@ -112,8 +144,32 @@
     }
 
     /// <summary>
+    /// Trims the name and applies the rules shared by role creation and renaming: it must not be
+    /// empty and must not exceed LogicConst.RoleNickMaxLength. Shows a notice and returns null
+    /// when the name is rejected, otherwise returns the trimmed name.
+    /// </summary>
+    string CheckRoleName(string raw)
+    {
+        var name = raw == null ? string.Empty : raw.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            Utils.CenterNotice("昵称不能为空哦亲~！");
+            return null;
+        }
+        if (name.Length > LogicConst.RoleNickMaxLength)
+        {
+            Utils.CenterNotice("昵称太长了哦亲~！");
+            return null;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Joins a random entry of type 1 with a random entry of type 3 for male or type 2 otherwise;
-    /// the integer Random.Range excludes Count, so both lists must be non-empty.
+    /// the integer Random.Range excludes Count, so both lists must be non-empty. Rolls up to
+    /// RandomNameAttempts times, skipping names longer than LogicConst.RoleNickMaxLength and
+    /// preferring one not among the recent names; if every fitting roll is recent, the first
+    /// fitting one is used, and if none fits the box is left as it is.
     /// </summary>
     public void OnBtnRandomName()
     {
@@ -128,10 +184,51 @@
             givenNames = Table_RandomName.getListByType(2);
         }
 
-        NameInput.value = familyNames[UnityEngine.Random.Range(0, familyNames.Count)].Name;
-        NameInput.value += givenNames[UnityEngine.Random.Range(0, givenNames.Count)].Name;
-
-        preRandomName = NameInput.value;
+        string chosen = null;
+        string fallback = null;
+        for (int attempt = 0; attempt < RandomNameAttempts; attempt++)
+        {
+            var candidate = familyNames[UnityEngine.Random.Range(0, familyNames.Count)].Name
+                + givenNames[UnityEngine.Random.Range(0, givenNames.Count)].Name;
+            if (candidate.Length > LogicConst.RoleNickMaxLength)
+            {
+                continue;
+            }
+            if (fallback == null)
+            {
+                fallback = candidate;
+            }
+            if (!recentRandomNames.Contains(candidate))
+            {
+                chosen = candidate;
+                break;
+            }
+        }
+
+        if (chosen == null)
+        {
+            chosen = fallback;
+        }
+        if (chosen == null)
+        {
+            // Every roll was longer than the nickname cap; keep the current box rather than fill
+            // it with a name the rename box would not accept either.
+            Utils.CenterNotice("随机昵称失败，请再试一次~");
+            return;
+        }
+
+        NameInput.value = chosen;
+        preRandomName = chosen;
+        RememberRandomName(chosen);
+    }
+
+    void RememberRandomName(string name)
+    {
+        recentRandomNames.Enqueue(name);
+        while (recentRandomNames.Count > RecentRandomNameCount)
+        {
+            recentRandomNames.Dequeue();
+        }
     }
 
     /// <summary>
@@ -158,13 +255,19 @@
 
     public void OnBtnSetName()
     {
-        // Input is capped at LogicConst.RoleNickMaxLength, an empty name is rejected before any
-        // request, and on success both name labels refresh.
-        EventManager.DispatchEvent(new E_ShowInputBox("#552", LogicConst.RoleNickMaxLength, name =>
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                Utils.CenterNotice("昵称不能为空哦亲~！");
+        // Input is capped at LogicConst.RoleNickMaxLength; the name is trimmed and an empty,
+        // over-long or unchanged name is rejected before any request, and on success both name
+        // labels refresh.
+        EventManager.DispatchEvent(new E_ShowInputBox("#552", LogicConst.RoleNickMaxLength, input =>
+        {
+            var name = CheckRoleName(input);
+            if (name == null)
+            {
+                return;
+            }
+            if (name == Role.Instance.Name)
+            {
+                Utils.CenterNotice("新昵称和现在的一样哦亲~！");
                 return;
             }
             RoleInfo.Instance.changeName(name, () =>
